Products that exist both locally and in the WooCommerce store, but were never linked, are handled badly by the product sync. Pulling creates a second local copy of such a product next to the one that already carries the same barcode. Pushing tries to create the product in the store again, which the store probably refuses because the SKU is taken. The same product then shows up as an error on every run. When a local barcode equals a store SKU, both directions should link the two records instead of duplicating or failing. Shops that already had a catalog on both sides need this.

Today the only link between a local product and a store product is `ExternalId`. `PullProductsAsync` looks up each store product with `FindAsync(p => p.ExternalId == wcP.Id.ToString())`. If nothing matches, it builds a new `Product` with `Barcode = wcP.Sku` and the store id. `PushProductsAsync` selects every product whose `ExternalId` is empty and POSTs it to `products`. That works when one side starts empty. It breaks down when a shop already keeps the same items on both sides, and that is the usual case when the integration is switched on for an existing catalog.

Take a local product with `Barcode` "ABC-1" and no `ExternalId`, and a store product with id 57 and SKU "ABC-1". A pull finds no product with `ExternalId` "57", so it adds a second local product with `Barcode` "ABC-1" and `ExternalId` "57", and reports pulled = 1. The original local record stays unlinked. A push that runs instead sends a create request with `sku = "ABC-1"`. WooCommerce probably rejects a duplicate SKU, so the response is not successful and `errors` goes up by one. Nothing changes locally, so every later push fails the same way.

The data already says these two records belong together. The pull code itself treats the store SKU as the local barcode when it creates products, so matching on that same pair is consistent with the file. I want both directions to fall back to it when `ExternalId` gives no answer.

For the pull, the fallback runs only when the id lookup found nothing and `wcP.Sku` is not empty. The empty check matters. Store products often have no SKU, and many local products may have an empty barcode, so without it one store product could grab an arbitrary local row. The query also requires `string.IsNullOrEmpty(p.ExternalId)` on the local side. A local product already linked to some other store id must never be re-pointed just because barcodes happen to collide. `PushProductsAsync` already uses `string.IsNullOrEmpty` inside a `FindAsync` predicate, so the repository should translate it.

When the fallback hits, the existing update branch runs as usual. It also stamps `ExternalId` with the store id and sets `LastSyncDate`, so the next pull matches by id directly. I count these as updated rather than pulled, because no new local row appears. With the example above, a pull now gives pulled = 0 and updated = 1. The local "ABC-1" product carries `ExternalId` "57" and takes the store's name, price and stock, exactly as an id-matched product would.

For the push, the local side cannot know what the store holds, so it has to ask. Before creating a product that has a barcode, I query `products?sku=...` with the barcode escaped via `Uri.EscapeDataString`. A barcode containing "&" or "+" must not corrupt the query string. I put this in a small private helper next to the DTO. It builds the request with the existing `CreateRequest`, so the base URL and authentication stay in one place. I still compare the returned SKUs with ordinal equality, in case the store's filter is looser than an exact match.

One design question is what the lookup should do when the request fails. Returning null would make the push go ahead and POST, which risks a duplicate or a second failed call. I make the helper call `EnsureSuccessStatusCode` instead. A failed lookup then throws, and the existing `catch { errors++; }` around each product counts it as an error without creating anything. The helper returns null only when the store answers successfully and nothing matches, and only that case leads on to the create call.

If the lookup finds a store product, I link instead of creating. I set `ExternalId` and `LastSyncDate` and call `Update`, the same steps the success path already takes for a newly created product. Then I `continue` to the next product. The `continue` sits inside the `try` within the `foreach`, which is legal and skips the POST. With the example, the push no longer fails: the local product gets `ExternalId` "57" and is counted.

How to count it is the next question. The method returns `(int Pushed, int Errors)`, and callers probably show those two numbers. Changing the tuple shape would break them, so I keep it. A linked product counts towards `Pushed`, since from the caller's view the product is now in sync with the store. To keep the difference traceable, I also keep a separate `linked` counter and log it with `Log.Information` at the end when it is non-zero. Serilog is already used throughout the file.

There is one more hazard. Two local products without `ExternalId` may share a barcode. Both would find the same store product, and both would end up pointing at id 57. The next pull then updates only the first one `FindAsync` returns. So before linking I check two things. First, whether a local product already has that `ExternalId` in the database. Second, because `SaveChangesAsync` only runs after the loop, whether the id was already linked earlier in this run, which I track in a `HashSet<string>`. If either check hits, I log a warning naming the store id, the SKU and the local product id, count an error, and skip. That keeps the one-to-one link intact and tells the user which record needs attention.

The pull side does not need that run-local set. WooCommerce keeps SKUs unique, so within one pull no two store products compete for the same local barcode. A product the pull creates has no barcode-based match pending anyway.

Products without a barcode keep today's push behaviour: no lookup, straight to the POST. Anything that already has an `ExternalId` is never selected by the push, and the id-based match in the pull is untouched. So existing links behave exactly as before. The doc comments on both methods currently say matching is by `ExternalId` only and that the push creates every unlinked product. Both become false, so I update them to describe the SKU fallback.

Tests should pin down several cases for the pull: a store product whose SKU equals an unlinked local barcode links that local product, counts as updated, and adds no row; a local product already linked elsewhere with the same barcode is left alone; an empty store SKU never matches. For the push they should cover: an existing store SKU leads to linking with no POST sent; two unlinked local products sharing a barcode give one link and one error; a failed SKU lookup counts an error and sends no create request; a product without a barcode is created as before.

@@ -103,11 +103,30 @@
         public double? Stock_Quantity { get; set; }
     }
 
+    /// <summary>
+    /// Looks up a WooCommerce product by its exact SKU. Returns null when the store has none;
+    /// throws when the store cannot be asked, so callers never create a product blindly.
+    /// </summary>
+    private async Task<WcProduct?> FindRemoteBySkuAsync(string sku, IntegrationSettings settings)
+    {
+        using var request = CreateRequest(HttpMethod.Get, $"products?sku={Uri.EscapeDataString(sku)}", settings);
+        var response = await _httpClient.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+
+        var content = await response.Content.ReadAsStringAsync();
+        var matches = System.Text.Json.JsonSerializer.Deserialize<List<WcProduct>>(content,
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+        return matches?.FirstOrDefault(m => string.Equals(m.Sku, sku, StringComparison.Ordinal));
+    }
+
     // --- Bidirectional Sync ---
 
     /// <summary>
     /// Pull: Import products from WooCommerce into the local catalog.
     /// Uses ExternalId to match existing local products — no duplicates.
+    /// When no product carries the ExternalId, an unlinked local product whose Barcode
+    /// equals the WooCommerce SKU is linked and updated instead of creating a copy.
     /// </summary>
     public async Task<(int Pulled, int Updated)> PullProductsAsync()
     {
@@ -139,9 +158,23 @@
             {
                 var existing = (await _unitOfWork.Repository<Product>()
                     .FindAsync(p => p.ExternalId == wcP.Id.ToString())).FirstOrDefault();
+                var linkedBySku = false;
+
+                if (existing == null && !string.IsNullOrEmpty(wcP.Sku))
+                {
+                    existing = (await _unitOfWork.Repository<Product>()
+                        .FindAsync(p => p.Barcode == wcP.Sku && string.IsNullOrEmpty(p.ExternalId))).FirstOrDefault();
+                    linkedBySku = existing != null;
+                }
 
                 if (existing != null)
                 {
+                    if (linkedBySku)
+                    {
+                        existing.ExternalId = wcP.Id.ToString();
+                        existing.LastSyncDate = DateTime.Now;
+                    }
+
                     existing.NameAr = wcP.Name;
                     existing.Price = decimal.TryParse(wcP.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) ? p : existing.Price;
                     existing.StockQuantity = (decimal?)wcP.Stock_Quantity ?? existing.StockQuantity;
@@ -177,6 +210,8 @@
     /// <summary>
     /// Push: Send locally-added products to WooCommerce.
     /// Only pushes products that have no ExternalId (locally created).
+    /// A product whose Barcode already exists as a WooCommerce SKU is linked to that
+    /// product instead of being created again; linked products count as pushed.
     /// </summary>
     public async Task<(int Pushed, int Errors)> PushProductsAsync()
     {
@@ -186,12 +221,39 @@
         var unlinked = await _unitOfWork.Repository<Product>()
             .FindAsync(p => string.IsNullOrEmpty(p.ExternalId));
 
-        int pushed = 0, errors = 0;
+        int pushed = 0, errors = 0, linked = 0;
+        var linkedThisRun = new HashSet<string>();
 
         foreach (var product in unlinked)
         {
             try
             {
+                if (!string.IsNullOrEmpty(product.Barcode))
+                {
+                    var remote = await FindRemoteBySkuAsync(product.Barcode, settings);
+                    if (remote != null)
+                    {
+                        var remoteId = remote.Id.ToString();
+                        var alreadyLinked = linkedThisRun.Contains(remoteId) || (await _unitOfWork.Repository<Product>()
+                            .FindAsync(p => p.ExternalId == remoteId)).Any();
+
+                        if (alreadyLinked)
+                        {
+                            Log.Warning("WooCommerce product {ExternalId} with SKU {Sku} is already linked to another local product; product {ProductId} was not pushed", remoteId, product.Barcode, product.Id);
+                            errors++;
+                            continue;
+                        }
+
+                        product.ExternalId = remoteId;
+                        product.LastSyncDate = DateTime.Now;
+                        _unitOfWork.Repository<Product>().Update(product);
+                        linkedThisRun.Add(remoteId);
+                        linked++;
+                        pushed++;
+                        continue;
+                    }
+                }
+
                 var body = new
                 {
                     name = product.NameAr,
@@ -225,6 +287,8 @@
         }
 
         await _unitOfWork.SaveChangesAsync();
+        if (linked > 0)
+            Log.Information("Linked {Linked} local products to existing WooCommerce products by SKU", linked);
         return (pushed, errors);
     }
 }
